When update rows for MetaUserAttribute are filled, the two optional text columns, Text and LimitedValues, each spell out the same null-or-value branch, repeating the column position in both arms. This buries a plain column listing and makes a mismatched position easy to miss. Each optional text column should read as a single statement giving its position once, with the row contents staying exactly the same.

Most columns in this row are written with one statement that pairs a position with a property, such as `record.SetString(3, item.Key)` or `record.SetBoolean(6, item.IsRequired)`. Text and LimitedValues break that pattern. Each takes eight lines to say "write the string, or a database NULL if there is none", and each states its position twice, once in `SetString` and once in `SetDBNull`. The positions are bare numbers, so if a column ever moves, someone has to change both arms. Changing only one would compile and go wrong only for rows that take the other arm.

The two blocks differ only in the number and the property, so I want the decision in one small private method that takes the record, the ordinal and the value. The row then gets one call for position 4 and one for position 7, in the same order as now. The method can be static because it needs nothing from the table itself. I place it just ahead of the `IEnumerable<SqlDataRecord>` region, since it is a helper and not part of that interface.

The tempting shorter route is `record.SetValue(4, (object)item.Text ?? DBNull.Value)`. I decide against it: it needs a cast to `object` and swaps the typed setter for one that works from the runtime type of its argument. I would then have to check that it treats every string just as `SetString` does, including one longer than the column. Keeping `SetString` and `SetDBNull` inside the helper avoids that question. I also leave the Deleted column alone. It is a nullable boolean tested through `HasValue`, so it would need a second helper with a single caller, which gains nothing.

Take an item whose Text is "Colour" and whose LimitedValues is null. Today position 4 goes through `SetString` with "Colour" and position 7 goes through `SetDBNull`. With the helper the first call finds a value and makes the same `SetString` call, and the second finds null and makes the same `SetDBNull` call. An empty Text is not null, so it is still written as an empty string both before and after; the test must stay a comparison with null and not become `string.IsNullOrEmpty`. The null arm must also keep writing explicitly instead of skipping the column, because a record that is probably refilled for each row could otherwise carry over the previous row's text.

Each property is now read once rather than twice when it has a value, which makes no difference for an ordinary property. Nothing public changes, so the repository code that creates an empty table with the parameterless constructor is unaffected. A test should enumerate two items, the first with both texts set and the second with both null, and check positions 4 and 7 on each row as it is produced. A further item with an empty Text should come out as an empty string, not as NULL.

@@ -32,6 +32,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes a text column that may have no value: null becomes a database NULL, and any other
+		/// string, an empty one included, goes to SetString.
+		/// </summary>
+		private static void SetOptionalString(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value != null)
+			{
+				record.SetString(ordinal, value);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
+
 		#region IEnumerable<SqlDataRecord>
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -59,24 +75,10 @@
 				record.SetString(1, item.ObjectClassName);
 				record.SetString(2, item.Name);
 				record.SetString(3, item.Key);
-				if (item.Text != null)
-				{
-					record.SetString(4, item.Text);
-				}
-				else
-				{
-					record.SetDBNull(4);
-				}
+				SetOptionalString(record, 4, item.Text);
 				record.SetString(5, item.Type);
 				record.SetBoolean(6, item.IsRequired);
-				if (item.LimitedValues != null)
-				{
-					record.SetString(7, item.LimitedValues);
-				}
-				else
-				{
-					record.SetDBNull(7);
-				}
+				SetOptionalString(record, 7, item.LimitedValues);
 				record.SetBoolean(8, item.IsMultiSelection);
 				if (item.Deleted.HasValue)
 				{
